Help pages can be left on screen when they should be gone. Opening a second help page while another is still up leaves both active on top of each other. Closing can miss an open page, or fail, if the maximum page count has changed since the pages were looked up. When there is no guide UI, opening help fails halfway, leaving a page up with no close button switched on. At most one page should ever be open, opening should work without a guide UI, closing should clear every page that was found, and asking for a page that was never looked up should just return false.

ShowHelp and DoClose are meant to be opposites, but they do not describe the same screen. ShowHelp activates the requested entry of HelpUIObjectArr, hides the guide UI and shows the close button, and it never looks at the other entries. DoClose walks the pages and deactivates them all. So the only thing that ever turns a page off is a close, and nothing requires a close between two calls to ShowHelp.

Take a case where pages 3 and 7 both exist and the panel starts closed. ShowHelp(3) activates page 3 and returns true. ShowHelp(7) then activates page 7 and also returns true, but page 3 is still active, so two pages are stacked under one close button. What I want after the second call is page 7 active, page 3 inactive, the guide still hidden and the close button still shown. The manager exposes this object through a public HelpUI field, so I cannot assume that every caller closes the old page first.

The second weakness is the page count. HelpUIObjectArr is allocated with MaxHelpUINum entries during the lookup, but DoClose loops up to whatever MaxHelpUINum holds at the time of closing. It is a public int, so the two can drift apart. Suppose the lookup runs with 20, page 12 is opened, and the value is then lowered to 10. DoClose visits 0 to 9, brings the guide back and hides the close button, and page 12 stays on screen with nothing to dismiss it. If the value is raised to 30 instead, DoClose reaches index 20 and throws, and ShowHelp(25) passes its range check and throws on the array access. Looping over the array's own length makes the close visit 0 to 19 in both cases.

The third weakness is the order and the guarding inside ShowHelp. DoClose touches the guide only when both the manager and its GuideUI exist, while ShowHelp calls UIManager.GuideUI.ShowUI(false) unconditionally, and does so after the page is already active. With a null GuideUI the call throws, the close button is never switched on, and the page is stranded. The check in DoClose already treats a missing guide as an acceptable setup, so opening should accept it as well.

The first and the third come from the same cause: the visible state of the help panel is written out twice, and the two versions disagree. I therefore want one private method, SetHelpPage, that takes the index of the page to show, or NoHelpPage for none, and derives everything from it. The guide is visible exactly when no page is open, the close button is visible exactly when one is, and each page is active only if its index matches. ShowHelp passes its index and DoClose passes NoHelpPage, so neither can forget a part of the screen.

The obvious shorter fix is to call DoClose(null) at the top of ShowHelp. I don't like it, because it would switch the guide on and straight off again for each page, and it would deactivate and reactivate a page that is merely requested twice, which restarts anything on that page that reacts to being enabled. With SetHelpPage, requesting page 3 while page 3 is open just sets it active again, which leaves it as it is. It would also leave the count mismatch and the unguarded guide call in place.

I also considered remembering the index of the open page and turning off only that one. That adds state that has to stay in step with the scene, and it would miss a page that someone saved as active in the scene. SetObject ends with DoClose(null), which clears such pages today, and a pass over the whole array keeps doing that. The array is small, so the pass costs nothing that matters.

For the range check I keep the comparison with MaxHelpUINum and add one against HelpUIObjectArr.Length. Replacing the first with the second would be tidier, but then a caller who lowers MaxHelpUINum to 10 would suddenly get page 12 opened where ShowHelp returns false today. With both checks, ShowHelp(12) still returns false in that situation, and ShowHelp(25) after a raise to 30 returns false instead of throwing. Raising the value does not trigger a new lookup, and I leave it that way.

Refused requests keep their present effect. If page 3 is open and the caller asks for a negative index or for a page whose entry is null, ShowHelp returns false before anything on screen is touched, so page 3 stays up. That seems right to me: a failed request should not take away what the user is reading, and the comment there says the guide relies on the false result for its help flag.

One small difference remains in the opening order. Today the page is activated first, then the guide is hidden, then the close button is shown; with the shared method the guide and the button come first and the pages last, as DoClose already does it. It all happens within one call, so I expect nobody to see it, but a script on a page that inspects the guide when it is enabled would now find it already hidden. Whether any page has such a script still has to be checked.

A test should open 3 and then 7 and assert that only 7 is active, then close and assert that no page is active, the guide is shown and the close button is hidden. It should open page 12 after a lookup of 20, lower the count to 10 and confirm that closing still deactivates it, and raise the count to 30 and confirm that ShowHelp(25) gives false and that closing does not throw. Last, it should open a page with no GuideUI set and check that the call returns true with the close button shown. The comment at the top of the class should also state the one-page rule, since that is now a promise.

@@ -1,8 +1,9 @@
 /*
  * Holds up to MaxHelpUINum help pages, found by name under the help panel. ShowHelp activates one
- * page, hides the guide UI and shows the close button. DoClose reverses this: it restores the
- * guide UI, hides the close button and deactivates every page; Start closes everything after the
- * lookup.
+ * page and deactivates the others, hides the guide UI and shows the close button, so at most one
+ * page is open at a time. DoClose reverses this: it restores the guide UI, hides the close button
+ * and deactivates every page that the lookup found; Start closes everything after the lookup.
+ * Both set the screen through SetHelpPage.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	public ZALLARELButtonUI CloseButton;
 	[System.NonSerialized]
 	public GameObject[] HelpUIObjectArr;
-	public int MaxHelpUINum; // max help count
+	public int MaxHelpUINum; // max help count, the lookup sizes HelpUIObjectArr by it
+
+	// Index for SetHelpPage that stands for no page at all.
+	private const int NoHelpPage = -1;
 
 	public ZALLARELHelpUI()
 	{
@@ -43,9 +47,10 @@
 		string ContentName = PanelName+"Content/";
 		int num = 0;
 		
+		// MaxHelpUINum may change later, so the array length is the count of pages looked up.
 		HelpUIObjectArr = new GameObject[MaxHelpUINum];
 		num = 0;
-		while (num < MaxHelpUINum)
+		while (num < HelpUIObjectArr.Length)
 		{
 			// Names are padded to two digits: 3 gives "Help UI 03", 12 gives "Help UI 12".
 			if (num < 10)
@@ -59,6 +64,27 @@
 		DoClose(null);
 	}
 
+	// Puts the given page on screen as the only one, or no page for NoHelpPage, and sets the guide
+	// UI and the close button to match.
+	private void SetHelpPage( int iid )
+	{
+		bool open = (iid != NoHelpPage);
+		
+		// The guide UI is switched only when both the manager and its GuideUI exist.
+		if (UIManager && UIManager.GuideUI)
+			UIManager.GuideUI.ShowUI(!open);
+		
+		CloseButton.SetShow(open);
+		
+		// Goes through the whole array, so a page left open earlier is always deactivated.
+		int num = 0;
+		while (num < HelpUIObjectArr.Length)
+		{
+			if (HelpUIObjectArr[num]) HelpUIObjectArr[num].SetActive(num == iid);
+			num++;
+		}
+	}
+
 	public override bool ShowHelp( int iid )
 	{
 		InitUI();
@@ -66,30 +92,19 @@
 		// Returns false for an out-of-range index or a missing page, so the guide leaves that UI's
 		// help flag unset.
 		if (iid < 0 || iid >= MaxHelpUINum) return false;
+		// MaxHelpUINum can be raised after the lookup, the array does not grow with it.
+		if (iid >= HelpUIObjectArr.Length) return false;
 		if (HelpUIObjectArr[iid] == null) return false;
 		
-		HelpUIObjectArr[iid].SetActive(true);
-		UIManager.GuideUI.ShowUI(false);
-		CloseButton.SetShow(true);
+		// Replaces a page that is still open, so pages never stack.
+		SetHelpPage(iid);
 		
 		return true;
 	}
 
 	public override void DoClose( GameObject button )
 	{
-		// The guide UI is restored only when both the manager and its GuideUI exist.
-		if (UIManager && UIManager.GuideUI)
-			UIManager.GuideUI.ShowUI(true);
-		
-		CloseButton.SetShow(false);
-		
-		int num = 0;
-		num = 0;
-		while (num < MaxHelpUINum)
-		{
-			if (HelpUIObjectArr[num]) HelpUIObjectArr[num].SetActive(false);
-			num++;
-		}
+		SetHelpPage(NoHelpPage);
 	}
 
 	public override void ShowUI( bool active )
